Adding and removing edge crossings on a LinkedSegment each have two entry points, and each pair spells out its own full walk over the same list. The two adding walks have already drifted: AddEdgeEnd puts a coordinate that is not a number at the first entry, while AddEdgeEndEntry walks past. The ordering rule and the first-match removal rule should each exist once, so they cannot drift further. For ordinary coordinates, callers must see the same entries in the same places. A not-a-number coordinate given to AddEdgeEnd should now go last.

AddEdgeEnd and AddEdgeEndEntry both put an EdgeCrossing into the same edges list. The first builds the entry from its arguments, the second receives one ready made. Apart from that, and from the duplicate check that only AddEdgeEndEntry makes, they are meant to do one job. Yet each has its own range test, its own lazy creation of the list and its own loop with an inserted flag. Anyone who wants to alter the order of crossings has to alter it twice and prove that the two versions still agree.

They do not fully agree today. AddEdgeEnd walks on while the existing coordinate is less than or equal to coord and treats everything else as the place to insert. AddEdgeEndEntry inserts only when the existing coordinate is strictly larger. For ordinary numbers the two tests are complements, so the result is the same. For a coordinate that is not a number, every comparison is false, and the two loops take opposite branches.

Take a segment with an axis range of 0 to 10 and entries at 2 and 5. AddEdgeEnd with double.NaN passes the range test, because neither comparison holds. It then finds that 2 <= NaN is false and calls InsertAfter at the entry at 2. The same value given to AddEdgeEndEntry fails the strictly-larger test and reaches the duplicate check, which steps on to the next cell unless Edge and SourceEnd match. I do not expect such values in normal use, but they show how easily two copies of one rule part ways.

The removal pair has the same shape. RemoveEdgeEnd and RemoveEdgeEntry both return when edges is null, open a cursor, and carry a removed flag that is tested at the top of the next pass. The only real difference is the condition: edge, coordinate and source end in one, reference equality in the other. RemoveEdgeEnd even needs a comment to explain why its loop stops after one removal, which tells me that the flag is more awkward than the job.

For adding, I keep the stricter of the two walks, the one in AddEdgeEndEntry, and turn it into a private PlaceCrossing with a skipDuplicates argument. AddEdgeEndEntry passes true and AddEdgeEnd passes false after building its entry. I prefer this walk because it already tells larger from equal, and the duplicate check needs that distinction. The walk in AddEdgeEnd folds smaller and equal into one branch, so it would have to be split open before it could serve both.

The obvious shortcut is to let AddEdgeEnd call AddEdgeEndEntry. I reject it for two reasons. It would silently give AddEdgeEnd the duplicate check, so a second identical end at the same coordinate would vanish where today it is stored. Also, both methods are virtual, and SegmentRegister derives from this class. Whether it overrides either of them I would still have to check, but a call to the public method could land in an override that AddEdgeEnd never reached before. A private method avoids both problems.

With ordinary numbers nothing moves. Given entries at 2 and 5, AddEdgeEnd with coord 5 today walks past both, since 2 <= 5 and 5 <= 5, and appends. In the shared walk, 2 is smaller and is passed. The entry at 5 is not strictly larger, so it reaches the duplicate check, where skipDuplicates is false, and the walk steps on. Nothing has been placed by then, so the entry is appended, even if the entry at 5 belongs to the same edge and the same end.

With coord 3, both versions stop at the entry at 5 and call InsertAfter with the new crossing and that cell. I leave that call exactly as it stands. Which side of the cell the entry lands on is decided by ObjectLinkedList, and the method name alone makes me want to check it at some point. That is a separate question, though, and this work must not answer it by accident. Having the call in one place at least means that it would only need answering once.

The one visible difference is the not-a-number case in AddEdgeEnd. The entry no longer goes in at the first cell but is walked to the end and appended. Such a value has no place in an order, so last is as good as any position, and it now matches what the other method does when it finds no duplicate. I leave AddEdgeEndEntry as it is for that input, including the duplicate match against any entry it passes. A short comment at the strictly-larger test records where these values go.

One small shift in timing comes with this. AddEdgeEnd now creates the EdgeCrossing before the range is tested, where today an out-of-range coord returns first. The constructor takes only values already at hand, so a rejected call probably costs one short-lived object and nothing else. I could keep a second range test in AddEdgeEnd to save it, but that would bring back part of the duplication. The remark about a start axis greater than the end axis moves along with the test that it explains.

For removal I write RemoveFirstCrossing, which takes a System.Predicate over EdgeCrossing and returns straight after RemoveAt. The two public methods keep only their conditions. I spell out the System prefix because one delegate type does not justify a new import. Making RemoveEdgeEnd look up an entry and hand it to RemoveEdgeEntry would also work, but it would walk the list twice and again route one virtual method through another.

Suppose the list holds one edge's source end at 2, at 5 and at 5 again. RemoveEdgeEnd with coordinate 5 and sourceEnd true today removes the second entry, sets the flag, advances once and breaks. The new loop removes the second entry and returns, so the entries at 2 and the later 5 remain either way. The skipped Advance acts on a local cursor that nobody else holds. The comparison stays an exact ==, so 0.1 + 0.2 still does not match an entry stored at 0.3.

The states around the list stay as they are too. Removing from a segment whose edges is null remains a silent no-op, now tested once. Removing the last entry empties the list but does not set edges back to null, in the old loops or in the new one. I say so in the comment on the shared method, because someone tidying up there may be tempted to reset the field, and the null state carries meaning. The signatures of all four public methods are unchanged.

A test should pin the pairs against each other. For adding: the same ordinary coordinates through both methods give the same order, a repeated end at an equal coordinate is stored twice by AddEdgeEnd and once by AddEdgeEndEntry, out-of-range values leave edges null, and double.NaN through AddEdgeEnd comes last. For removal: only the first of two equal entries goes, RemoveEdgeEntry takes the exact object and not an equal-looking one, and a miss changes nothing.

@@ -228,38 +228,7 @@
         /// </summary>
         public virtual void AddEdgeEnd(Edge edge, double coord, sbyte side, bool sourceEnd)
         {
-            // If the start axis is greater than the end axis, every coordinate fails this test.
-            if (coord < GetStartAxis() || coord > GetEndAxis()) {
-                return;
-            }
-            LinkedSegment.EdgeCrossing crossing = null;
-            if (edges == null) {
-                edges = new ObjectLinkedList();
-                crossing = new LinkedSegment.EdgeCrossing(this, edge, coord, side, sourceEnd);
-                edges.Add(crossing);
-            }
-            else {
-                bool inserted;
-                inserted = false;
-                ChainLink cell = edges.FirstCell;
-                while (cell != null) {
-                    if (inserted) {
-                        break;
-                    }
-                    double nodeCrossingCoordinate = ((LinkedSegment.EdgeCrossing)cell.Info).Coord;
-                    if (nodeCrossingCoordinate <= coord) {
-                        cell = edges.GetNextCell(cell);
-                        continue;
-                    }
-                    crossing = new LinkedSegment.EdgeCrossing(this, edge, coord, side, sourceEnd);
-                    cell = edges.InsertAfter(crossing, cell);
-                    inserted = true;
-                }
-                if (!inserted) {
-                    crossing = new LinkedSegment.EdgeCrossing(this, edge, coord, side, sourceEnd);
-                    edges.Add(crossing);
-                }
-            }
+            PlaceCrossing(new LinkedSegment.EdgeCrossing(this, edge, coord, side, sourceEnd), false);
         }
 
         /// <summary>
@@ -269,6 +238,17 @@
         /// </summary>
         public virtual void AddEdgeEndEntry(LinkedSegment.EdgeCrossing crossing)
         {
+            PlaceCrossing(crossing, true);
+        }
+
+        /// <summary>
+        /// Holds the one ordering rule for both ways of adding an entry. An entry outside the axis
+        /// range is ignored. With skipDuplicates, an entry whose edge and SourceEnd are already
+        /// present at its coordinate is dropped; without it, equal coordinates are walked past.
+        /// </summary>
+        private void PlaceCrossing(LinkedSegment.EdgeCrossing crossing, bool skipDuplicates)
+        {
+            // If the start axis is greater than the end axis, every coordinate fails this test.
             if (crossing.Coord < GetStartAxis() || crossing.Coord > GetEndAxis()) {
                 return;
             }
@@ -289,6 +269,8 @@
                         cell = edges.GetNextCell(cell);
                     }
                     else {
+                        // Only a strictly larger coordinate takes the new entry here. An equal one,
+                        // or one that is not a number, goes to the branch below.
                         if (cellCoord > crossing.Coord) {
                             cell = edges.InsertAfter(crossing, cell);
                             inserted = true;
@@ -297,7 +279,7 @@
                             LinkedSegment.EdgeCrossing existing = (LinkedSegment.EdgeCrossing)cell.Info;
                             // The match ignores Side, so an entry that differs only by side is not
                             // added.
-                            if (existing.Edge == crossing.Edge && existing.SourceEnd == crossing.SourceEnd) {
+                            if (skipDuplicates && existing.Edge == crossing.Edge && existing.SourceEnd == crossing.SourceEnd) {
                                 inserted = true;
                             }
                             else {
@@ -318,61 +300,48 @@
         /// </summary>
         public virtual void RemoveEdgeEnd(Edge edge, double coord, bool sourceEnd)
         {
+            RemoveFirstCrossing(crossing => edge == crossing.Edge
+                && coord == crossing.Coord
+                && sourceEnd == crossing.SourceEnd);
+        }
+
+        /// <summary>
+        /// Matches by reference, so only this exact entry object is removed, and only once.
+        /// </summary>
+        public virtual void RemoveEdgeEntry(LinkedSegment.EdgeCrossing crossing)
+        {
+            RemoveFirstCrossing(current => crossing == current);
+        }
+
+        /// <summary>
+        /// Resets startCoord or endCoord to the segment's own axis value from Segment2.
+        /// </summary>
+        public virtual void ResetCoord(bool start)
+        {
+            if (start) {
+                startCoord = GetStartAxis();
+                return;
+            }
+            endCoord = GetEndAxis();
+        }
+
+        /// <summary>
+        /// Removes the first entry that the given test accepts, and nothing when there is none.
+        /// The list itself is kept after its last entry goes, so HasEdges stays true.
+        /// </summary>
+        private void RemoveFirstCrossing(System.Predicate<LinkedSegment.EdgeCrossing> matches)
+        {
             if (edges == null) {
                 return;
             }
-            bool removed;
-            removed = false;
             GraphAlgorithms.ICursor cursor = edges.GetCursor();
             while (cursor.IsValid) {
-                // The flag is checked at the top of the next pass, after Advance, so the loop
-                // stops after the first removal.
-                if (removed) {
-                    break;
-                }
-                LinkedSegment.EdgeCrossing crossing = (LinkedSegment.EdgeCrossing)cursor.Current;
-                if (edge == crossing.Edge && coord == crossing.Coord && sourceEnd == crossing.SourceEnd) {
+                if (matches((LinkedSegment.EdgeCrossing)cursor.Current)) {
                     edges.RemoveAt(cursor);
-                    removed = true;
+                    return;
                 }
                 cursor.Advance();
             }
-        }
-
-        /// <summary>
-        /// Matches by reference, so only this exact entry object is removed, and only once.
-        /// </summary>
-        public virtual void RemoveEdgeEntry(LinkedSegment.EdgeCrossing crossing)
-        {
-            if (edges == null) {
-                return;
-            }
-            bool removed;
-            removed = false;
-            GraphAlgorithms.ICursor cursor = edges.GetCursor();
-            while (cursor.IsValid) {
-                if (removed) {
-                    break;
-                }
-                LinkedSegment.EdgeCrossing current = (LinkedSegment.EdgeCrossing)cursor.Current;
-                if (crossing == current) {
-                    edges.RemoveAt(cursor);
-                    removed = true;
-                }
-                cursor.Advance();
-            }
-        }
-
-        /// <summary>
-        /// Resets startCoord or endCoord to the segment's own axis value from Segment2.
-        /// </summary>
-        public virtual void ResetCoord(bool start)
-        {
-            if (start) {
-                startCoord = GetStartAxis();
-                return;
-            }
-            endCoord = GetEndAxis();
         }
 
         /// <summary>
